When a Toggle property function holds a selection the inspector cannot use, the inspector goes quiet. If the stored number belongs to no Property member, or the member has no output type assigned in this editor, the output field simply disappears and nothing says why. Someone opening such an asset cannot tell a broken selection from a drawing fault. In both situations the inspector should show a warning where the output field would be, giving the stored number or the member's name. Selections that already get an output field must keep behaving as they do now.

OnActionGUI draws the Property dropdown, takes _property.enumValueIndex, casts it straight to GetToggleProperty.Property and switches on the result to pick the type for OutputField. The switch has no default, and the comment above it admits the consequence: an index that matches no case draws no output field. That is a silent outcome in the one place where a person could notice and repair the selection.

Two different situations end up there. The first is a stored number that no member carries, for instance after a member is removed from the enum while an asset still holds its value. Unity answers enumValueIndex with -1 for such a number, and casting -1 to the enum is legal in C#, so nothing complains. The second is a valid member for which this switch has no case, which happens as soon as someone extends the enum and forgets the editor. The remedies differ: in the first case the user picks another property, in the second a developer has to add a case. So I want two messages rather than one vague one.

Take an asset whose stored number is 99, with no member of that value. Under the present lines the index is -1, the cast gives a Property of -1, no case matches and the method ends after the dropdown. Under the new lines -1 fails the range check, a warning box says that the stored property value 99 is not a known Toggle property and asks the user to choose one from the dropdown, and the method returns. With Transition selected, the index is in range, the switch reaches the same case as before and OutputField still receives typeof(Selectable.Transition).

The number in the first message has to come from intValue, not from the index. The index is -1 for every unknown number, so printing it would tell nobody anything, while intValue still returns what the asset holds. In the second message the opposite applies: the index is known to be in range by then, so enumNames[index] gives the member's name, which is what a developer needs in order to find the missing case.

A lone default label could catch both situations, but it would have to work out which one it is in before it could index enumNames, since -1 there would throw. Checking the range first keeps the default branch simple and safe. I also consider switching on intValue instead of the index, which would lift the dependence on default member values that the comment describes. That is a separate matter: an unknown number would still match no case, so it would not cure the silence. I keep the cast and its caveat.

I do not want to reset a bad selection to the first member automatically. That would alter a saved asset merely because somebody looked at it, and would hide the fact that something was lost. The warning only reports. The dropdown is drawn before the check, so the user can probably repair the selection right there; how the shared PropertyField shows an index of -1 still has to be checked.

Returning early skips nothing else, because the switch is the last thing in the method. The warning uses EditorGUILayout.HelpBox, which assumes that the base editor lays out its fields automatically; that is probably so, but worth a look in the inspector. The comments need care too: the sentence about drawing no output field becomes incomplete, and the file header should mention the warning.

A test should pin down three things: a stored number outside the enum produces the warning with that number and no output field, a member without a case produces the warning with its name, and an ordinary member such as Transition produces its output field and no warning. It should also confirm that drawing the inspector leaves the stored number untouched.

@@ -2,7 +2,9 @@
  * Draws the inspector for a GetToggleProperty function: a Source field typed to Toggle, a dropdown
  * over the Property enum, then one output field whose type follows the chosen property. The
  * dropdown labels come from a static array built once from that enum. OnActionGUI reads the
- * selection back through _property.enumValueIndex to choose the type it passes to OutputField.
+ * selection back through _property.enumValueIndex to choose the type it passes to OutputField. A
+ * stored value that matches no Property member, or a member with no output type listed here, gets
+ * a warning box where the output field would be.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,15 +27,34 @@
 		/// </summary>
 		static string[] _properties = EnumUtils.EnumToStringArray(typeof(GetToggleProperty.Property), true);
 
+		/// <summary>
+		/// Shown when the stored number belongs to no Property member; {0} is that number.
+		/// </summary>
+		const string UnknownValueMessage =
+			"The stored property value {0} is not a known Toggle property. Choose one from the Property dropdown.";
+		/// <summary>
+		/// Shown when OnActionGUI has no case for an existing member; {0} is the member's name.
+		/// </summary>
+		const string UnsupportedMemberMessage =
+			"No output type is set up for the Toggle property {0}, so its output cannot be edited here.";
+
 		protected override void OnActionGUI()
 		{
 			PropertyField("Source", _source, _sourceVar, typeof(Toggle));
 			PropertyField("Property", _property, _properties);
 
+			int index = _property.enumValueIndex;
+			if (!IsMemberIndex(index))
+			{
+				// There is no member to name, so report the raw number that is still stored.
+				EditorGUILayout.HelpBox(string.Format(UnknownValueMessage, _property.intValue), MessageType.Warning);
+				return;
+			}
+
 			// enumValueIndex is the position in the enum's declared member list, so this cast is
-			// correct only while the Property members keep their default 0, 1, 2 values; an index
-			// that matches no case draws no output field.
-			switch ((GetToggleProperty.Property)_property.enumValueIndex)
+			// correct only while the Property members keep their default 0, 1, 2 values; a member
+			// that matches no case draws a warning instead of an output field.
+			switch ((GetToggleProperty.Property)index)
 			{
 				case GetToggleProperty.Property.NormalColor: OutputField(DataType.Color); break;
 				case GetToggleProperty.Property.HighlightedColor: OutputField(DataType.Color); break;
@@ -62,7 +83,20 @@
 				case GetToggleProperty.Property.PressedSprite: OutputField(typeof(Sprite)); break;
 				case GetToggleProperty.Property.TargetGraphic: OutputField(typeof(Graphic)); break;
 				case GetToggleProperty.Property.Transition: OutputField(typeof(Selectable.Transition)); break;
+				default:
+					// The index is in range here, so the member has a name to show.
+					EditorGUILayout.HelpBox(string.Format(UnsupportedMemberMessage, _property.enumNames[index]), MessageType.Warning);
+					break;
 			}
+		}
+
+		/// <summary>
+		/// True when index points at a declared Property member. Unity gives -1 for a stored number
+		/// that no member has.
+		/// </summary>
+		bool IsMemberIndex(int index)
+		{
+			return index >= 0 && index < _property.enumNames.Length;
 		}
 	}
 }
